The lower grid of the product selection dialog lists the chosen items, but nothing in its setup gives a total. To know the overall quantity or amount of a selection, the user has to add up the rows by hand before confirming.

Show a totals row under the lower grid for all three item lists. It should total Few and FewInUOM, plus TotalPrice for the Z and Q lists. Quantities in different units must never be added together: in that case the quantity total stays blank. Totals must also appear when a saved layout is restored.

All three refresh methods finish their column setup in the same way. They apply the FewBox rule and then set IndicatorWidth from myGridIndicatorWidth. No step there gives a column a summary or switches the footer on. The form's designer code probably does not do it either, but that still has to be checked. The grid therefore shows the rows of a selection without saying what they add up to.

The need is clearest for the Z and Q lists, because their items carry a TotalPrice. The Z invoice form opens this dialog modally and takes invoiceZItemGridList back when the result is OK, so the dialog is the last place to notice a wrong amount before the rows reach the invoice. A total under the column makes that check immediate.

The obvious solution is a plain Sum on every numeric column, but that is wrong for quantities. Each row has its own BaseUOMId for Few and its own UOMId for FewInUOM. Adding 3 of one unit to 5 of another gives 8 of nothing, and a footer that states 8 is worse than an empty one. I therefore want a quantity total only when every counted row uses the same unit. TotalPrice does not depend on the unit, so an ordinary Sum is enough for it.

I could look at the bound list once during the refresh, count the distinct units and choose between Sum and no summary. That decision would be fixed at refresh time. If the user then filters the grid down to one unit, the total would stay blank although it is now meaningful. The grid's CustomSummaryCalculate event fits better, because the grid raises it for the rows it currently counts, and the unit test happens together with the addition.

The event works in three stages: Start, Calculate for each row, and Finalize. Few and FewInUOM each need their own running state, and I do not want to assume that the grid finishes one column before it starts the other. I keep one QuantityTotal per quantity column in a dictionary keyed by field name. Each QuantityTotal also knows which unit column belongs to its quantity. The dictionary is created in a field initializer, so it exists before any constructor body runs, and this matters because the constructors call the refresh methods.

Take two Z rows with Few 3 and 5, both with BaseUOMId 1, and TotalPrice 300 and 1250.5. Today the setup ends with the indicator width and requests no total for either column. With the new code the footer shows 8 under Few and 1,550.5 under TotalPrice, with separators that follow the current culture.

Now give the second row BaseUOMId 2 and leave everything else as it is. When the second row is added, its unit differs from the remembered one, isMixed becomes true, and Result returns null. The Few cell is then blank, while TotalPrice still shows 1,550.5. FewInUOM is judged separately by UOMId, so it can show a total even when Few cannot, and the reverse is also possible.

A row whose quantity is null or DBNull is skipped entirely. It adds nothing to the sum, so its unit should not blank the total either. A row that has a quantity but no unit is still compared: a missing unit equals another missing unit and differs from any real one. A zero quantity counts like any other value, which keeps the rule simple to explain.

Saved layouts decide where the call has to go. According to the header comment, each method either restores an XML layout or applies a default order, and a restored layout can probably carry summary settings of its own. I set the summaries after that step, so the totals appear in both cases. The call stands before the indicator width, so the comments there about earlier steps remain true, and a failure in the new setup is handled like any other failure in that try block.

A restored layout has a second effect. If it already holds a custom summary with the same format, assigning identical values may not trigger a new calculation, and the first calculation could have run before the handler was attached. I therefore attach the handler before configuring the columns and call UpdateTotalSummary at the end. Each refresh detaches the handler before attaching it again, so repeated refreshes never make it run twice per row.

I leave FewBox and Vazn without totals. The lines around the call only show that those columns are optional, and nothing there says whether their values can be added across rows. Showing a sum that might be meaningless would repeat the mistake I am avoiding with mixed units. TotalPrice is requested only for Z and Q through a parameter, because I do not want to assume that the O items have that column.

The handler ignores group summaries and any summary item whose field name is not in the dictionary. If the form ever gets another custom summary on this view, it will not be affected. Setting the first summary item of each column, instead of appending a new one, also means that a second refresh overwrites the earlier settings and does not stack duplicates.

For callers the only visible difference is the footer. The constructors, the lists they take and the rows they hand back are untouched by this code, since it only reads cell values. The grid's customization decides which columns are visible, and a hidden column simply shows no footer cell. FewInUOM therefore gets its total ready for the moment when a user brings the column into view.

A test should pin down the QuantityTotal rules first: equal units give the sum, different units give null, a null quantity is ignored, and Reset clears a previous mixed state. On the form itself I would check each list with and without a saved layout, refresh twice, and filter a mixed selection down to one unit to see the total return. I would also change a unit directly in a row, if the grid allows it, and confirm that the quantity total is recalculated, because that depends on when the grid raises the event.

@@ -4,8 +4,10 @@
  * and fills the unit and Anbar lookups from the data-access objects. The Z and Q variants also
  * fill a Sarfasl lookup. Each method then either restores a saved XML layout or applies a default
  * column order. After that it hides the key columns whatever the layout said, and hides optional
- * columns the _Kit string of SplashForm does not name.
+ * columns the _Kit string of SplashForm does not name. Finally it shows a footer with totals. A
+ * quantity total stays blank while the counted rows use different units.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -30,6 +32,16 @@
         #region Grid Final And DataSource
 
         /// <summary>
+        /// Running footer totals of the lower grid, keyed by quantity column. Each one names the
+        /// column that holds the unit of its quantity.
+        /// </summary>
+        private readonly Dictionary<string, QuantityTotal> quantityTotals = new Dictionary<string, QuantityTotal>
+        {
+            { "Few", new QuantityTotal("BaseUOMId") },
+            { "FewInUOM", new QuantityTotal("UOMId") }
+        };
+
+        /// <summary>
         /// Binds invoiceItemHavalehOutItemGridList to the lower grid and lays out its columns. It
         /// restores from SavedGridViewDownOLayoutFileName, a different layout file from the one the
         /// Z and Q grids share.
@@ -145,6 +157,9 @@
                     gridView_Down.Columns["FewBox"].OptionsFilter.AllowFilter = false;
                 }
 
+                // The O grid totals its quantities only; no TotalPrice column is set up for it.
+                ShowTotalsDown(false);
+
                 // Set last inside the try, so an earlier exception leaves the indicator width
                 // unchanged.
                 gridView_Down.IndicatorWidth = myGridIndicatorWidth;
@@ -162,7 +177,8 @@
         /// <summary>
         /// Binds invoiceZItemGridList to the lower grid. Besides units and Anbar, it fills the
         /// Sarfasl lookup for the HazinehZayeat column. It shares SavedGridViewDownLayoutFileName
-        /// with RefreshGridQDown, so a layout saved under one is restored by the other.
+        /// with RefreshGridQDown, so a layout saved under one is restored by the other. The footer
+        /// totals TotalPrice as well as the quantities.
         /// </summary>
         private void RefreshGridZDown()
         {
@@ -315,6 +331,9 @@
                     gridView_Down.Columns["FewBox"].OptionsFilter.AllowFilter = false;
                 }
 
+                // Runs after any restored layout, so an older saved layout gets the totals too.
+                ShowTotalsDown(true);
+
                 // As in the other grids, the indicator width is applied only when no earlier step
                 // in the try block threw.
                 gridView_Down.IndicatorWidth = myGridIndicatorWidth;
@@ -474,6 +493,9 @@
                     gridView_Down.Columns["FewBox"].OptionsFilter.AllowFilter = false;
                 }
 
+                // Same totals as the Z grid: both quantities and TotalPrice.
+                ShowTotalsDown(true);
+
                 // Skipped when any earlier step in this try block throws.
                 gridView_Down.IndicatorWidth = myGridIndicatorWidth;
             }
@@ -487,6 +509,119 @@
 
         }//RefreshGridQDown
 
+        /// <summary>
+        /// Shows the footer of the lower grid and sets up its totals. Call it after the layout is
+        /// restored, because a saved layout can bring its own summary settings.
+        /// </summary>
+        /// <param name="withTotalPrice">True when the bound items have a TotalPrice column.</param>
+        private void ShowTotalsDown(bool withTotalPrice)
+        {
+            // Every refresh comes through here, so the handler is removed first to keep it
+            // attached only once.
+            gridView_Down.CustomSummaryCalculate -= gridView_Down_CalculateQuantityTotal;
+            gridView_Down.CustomSummaryCalculate += gridView_Down_CalculateQuantityTotal;
+
+            foreach (string fieldName in quantityTotals.Keys)
+                SetSummaryDown(fieldName, SummaryItemType.Custom, "{0:#,##0.###}");
+
+            // Prices do not depend on the unit of the row, so a plain sum is enough.
+            if (withTotalPrice)
+                SetSummaryDown("TotalPrice", SummaryItemType.Sum, "{0:#,##0.##}");
+
+            gridView_Down.OptionsView.ShowFooter = true;
+            // A restored layout may already hold the same settings, and then the assignments above
+            // change nothing. The totals are therefore calculated again explicitly.
+            gridView_Down.UpdateTotalSummary();
+        }//ShowTotalsDown
+
+        /// <summary>
+        /// Sets the first summary item of a column, so a repeated call overwrites it instead of
+        /// adding another one.
+        /// </summary>
+        private void SetSummaryDown(string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            GridColumn column = gridView_Down.Columns[fieldName];
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.DisplayFormat = displayFormat;
+            column.SummaryItem.SummaryType = summaryType;
+        }//SetSummaryDown
+
+        /// <summary>
+        /// Calculates the footer totals of the quantity columns over the rows the grid counts.
+        /// Group summaries and summaries of other columns are left alone.
+        /// </summary>
+        private void gridView_Down_CalculateQuantityTotal(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (!e.IsTotalSummary || item == null || !quantityTotals.ContainsKey(item.FieldName))
+                return;
+
+            QuantityTotal total = quantityTotals[item.FieldName];
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    total.Reset();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    total.Add(e.FieldValue, gridView_Down.GetRowCellValue(e.RowHandle, total.UnitFieldName));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = total.Result;
+                    break;
+            }
+        }//gridView_Down_CalculateQuantityTotal
+
+        /// <summary>
+        /// Adds up quantities as long as they all have the same unit.
+        /// </summary>
+        private sealed class QuantityTotal
+        {
+            private decimal sum;
+            private object unitId;
+            private bool hasUnit;
+            private bool isMixed;
+
+            public QuantityTotal(string unitFieldName)
+            {
+                UnitFieldName = unitFieldName;
+            }
+
+            public string UnitFieldName { get; private set; }
+
+            /// <summary>
+            /// The sum, or null when the added quantities have different units.
+            /// </summary>
+            public object Result
+            {
+                get { return isMixed ? null : (object)sum; }
+            }
+
+            public void Reset()
+            {
+                sum = 0;
+                unitId = null;
+                hasUnit = false;
+                isMixed = false;
+            }
+
+            public void Add(object quantity, object quantityUnitId)
+            {
+                // A row without a quantity adds nothing, so its unit does not matter either.
+                if (quantity == null || quantity == DBNull.Value)
+                    return;
+
+                if (!hasUnit)
+                {
+                    unitId = quantityUnitId;
+                    hasUnit = true;
+                }
+                else if (!Equals(unitId, quantityUnitId))
+                    isMixed = true;
+
+                sum += Convert.ToDecimal(quantity);
+            }
+        }//QuantityTotal
+
         #endregion
 
     }// SelectProductFromListForm
